The equip and unequip test in RoleTests checks the bag too loosely. After the Sword comes off, the test passes even if the bag shows that piece in two cells, or if the other weapon has vanished. It should fail in both cases, and when a piece it looks up is shown more than once, because duplicated or lost equipment is what this flow must never produce.

The test follows a weapon from the bag to its slot and back, and the bag side rests on two assertions. Once e1 is worn, a DoesNotContain says that no cell has it. Once it is taken off, a Contains says that some cell has it. The first is exact for e1, but the second only means "at least one", and neither mentions e3, the other weapon. The Cell helper has the same looseness: it takes the First cell whose message carries the wanted m_PID, so a second cell with the same piece is passed over without a word.

That matters because moving an item between two containers has two typical failures: the item ends up in both or twice in one, or a neighbour is dropped when the cells are refilled. Suppose the cells hold e3, e1 and e1 after the Sword comes off. The present Contains finds an e1 and passes. Suppose they hold only e1, with e3 gone. It passes again. With the new checks the first bag fails because e1 must be in a single cell, and the second fails because e3 must be too. A bag of e3 and e1, in either order, passes as it does today.

I want one place that says which cells show a piece, so the null check on getPackMessage and the m_PID comparison move into a Cells helper that returns all matches. The assertions then read as Empty or Single over that result, and Cell becomes the Single of it. Swapping First for LINQ's Single inside Cell would cover only the lookup, and would leave the two long predicates in the test to be tightened separately. Assert.Single also returns the element it found, so Cell keeps its signature and still hands back the cell.

I consider comparing the whole bag with an exact list of ids, but decide against it. That would also rest on how empty cells are represented and on whether the boot data puts anything else in the bag, neither of which this flow is about. Asking about e1 and e3 by id is enough to catch duplication and loss, and it does not depend on where the returned piece lands. Cells whose message is null are still skipped, as now.

No existing check gets weaker: Empty over the matches for e1 is the same condition as the old DoesNotContain, and Single implies the old Contains. A lookup with no match still fails, only through an xunit assertion instead of the exception First throws. The points to pin are e1 absent and e3 present once while the Sword is worn, then both present once after it comes off. If the bag list can probably never keep a stale cell after a refresh, these hold as they stand; that still has to be confirmed by running the test.

@@ -59,7 +59,9 @@
             Assert.Equal("e1", Info.getEquip()[0]);
             Assert.Equal("icon_" + Sword, slot.Find("Pos/Sprite").GetComponent<UISprite>().spriteName);
             Assert.Equal(int.Parse(before) + 10, int.Parse(strength.text));
-            Assert.DoesNotContain(role.packageManager.m_baoguoGoodsItemList, c => c.getPackMessage() != null && c.getPackMessage().m_PID == "e1");
+            // The Sword has left the bag, and only the Sword: the Greatsword is still there, in one cell.
+            Assert.Empty(Cells(role, "e1"));
+            Assert.Single(Cells(role, "e3"));
 
             // Held for a few frames, the worn Sword's icon follows the pointer; dropped over the bag (right of the
             // panel), it comes off (SL_Wuqi.OnPress -> handleBaoguoItems -> setPlayerPackage Unequip).
@@ -75,14 +77,26 @@
 
             Assert.Equal("", Info.getEquip()[0]);
             Assert.Null(slot.Find("Pos/Sprite").GetComponent<UISprite>().spriteName);
-            Assert.Contains(role.packageManager.m_baoguoGoodsItemList, c => c.getPackMessage() != null && c.getPackMessage().m_PID == "e1");
+            // The Sword is back in the bag in one cell, not in two, and the Greatsword has not been lost on the way.
+            Assert.Single(Cells(role, "e1"));
+            Assert.Single(Cells(role, "e3"));
             Assert.Equal(before, strength.text);
             Assert.DoesNotContain(Log, l => l.StartsWith("Exception") || l.Contains("ui_chars didn't have"));
         }
 
+        /// <summary>The one bag cell that shows the piece; fails when no cell does, or more than one.</summary>
         static SL_BaoguoGoodsItem Cell(SL_MyRoleManager role, string pid)
         {
-            return role.packageManager.m_baoguoGoodsItemList.First(c => c.getPackMessage() != null && c.getPackMessage().m_PID == pid);
+            return Assert.Single(Cells(role, pid));
+        }
+
+        /// <summary>Every bag cell that shows the piece: none once it has left the bag, more than one if the bag
+        /// has duplicated it.</summary>
+        static SL_BaoguoGoodsItem[] Cells(SL_MyRoleManager role, string pid)
+        {
+            return role.packageManager.m_baoguoGoodsItemList
+                .Where(c => c.getPackMessage() != null && c.getPackMessage().m_PID == pid)
+                .ToArray();
         }
     }
 }
